When a batch given to ReadModifyWrite mixes points that need client-side element extraction with points that do not, the writes do not go out in the order the acts were made. Plain points come first, and extracted ones follow in whatever order the read returned them. If two acts touch the same item, an earlier act can overwrite a later one. Writes should follow the input order, whatever order the read results arrive in. Acts that are rejected or fail are still left out and reported as today. The method's signature and its single bulk read stay unchanged.

ReadModifyWrite takes a sequence of act records and sorts them into routes. A record whose point uses client-side element extraction, and is allowed to be read, modified and written, has its read arguments put on a list for the bulk read. A record whose point does not use extraction goes at once onto actRecordJoinedWriteValueList with a null value. The extracted records only reach that same list later, when their read results are walked.

That is the whole cause. The joined list is filled at two different times, and its order is simply the order of the Add calls. Everything that needs no read comes first, and the successfully read records follow in the sequence the read function yields. The comment above the modify loop even says so: for A (extracted), B (plain), C (extracted), the modify order is B, A, C. The write arguments are built by walking this list, so they inherit the order.

With independent items this is harmless. It matters when two acts in one batch concern the same item. Say the item holds 1, 2, 3. The first act sets its first element to 9 through extraction, and the second act writes the whole value 4, 5, 6 through a plain point. The read gives 1, 2, 3, so the first act turns into a write of 9, 2, 3.

Under the present lines the plain write is joined first, so the write arguments are 4, 5, 6 and then 9, 2, 3. If the server applies them in sequence, which is probable but up to the server, the item ends as 9, 2, 3 and the later act is lost. In input order the arguments are 9, 2, 3 and then 4, 5, 6, and the item ends as the last act intended.

The second source of disorder is the read function itself. Nothing near the read loop requires results in request order, since each one is tied to its record through State. If the function yields C before A for the same three records, the present modify order becomes B, C, A. So moving the plain records alone would not be enough; the extracted ones also need a place that does not depend on when their result arrives.

My approach is to reserve the place while the input is walked. Each record that can still be written gets a small entry in entryList at that moment. A plain record's entry is marked ready straight away with a null value, which keeps what createWriteArgumentsFunc receives for it. An extracted record's entry waits, and the read result later fills it in. The modify loop then walks entryList from front to back, and the arrival order no longer plays a part.

I considered numbering the records and sorting the joined list before the modify step. It would work, but it needs the same lookup from a read result back to its record, plus a sort that keeps ties stable. Splitting the batch into runs of plain and extracted points would also keep order, but it would turn one bulk read into several, and the bulk call is the point of this method. Matching results by position would lean on an ordering that the read function has never had to promise.

The lookup from result to entry uses a dictionary keyed by ActRecord, because State already has to carry the originating record. I am not certain how ActRecord defines equality, and the same instance could also be passed twice. A plain dictionary from record to entry would then collapse two acts into one. Each key therefore holds a queue of entries: equal records take their places first in, first out, and no act disappears.

For that to hold, the queue has to be advanced for every result, including failed ones. If the first of two equal records fails its read and the second succeeds, a lookup done only on success would put the value into the first place. The dequeue therefore sits right after the State cast, ahead of the check on Succeeded. A failed result uses up its entry without marking it ready.

An entry that never becomes ready is passed over in the modify loop. This covers the failed reads, whose exceptions are assigned to the point arguments exactly as now. It also covers a record for which the read function returns no result at all: today such a record never reaches the joined list and so is never written, and that stays so. I need an explicit flag for this, because a null read value is legitimate, both for plain points and possibly for a successful read.

There is one case I want to keep lenient. A successful result whose State is an ActRecord that was never queued, or a second result for the same record, is accepted by the present lines and joined like any other. Throwing there would be a new failure for a read function that happens to do this. When no waiting entry is found, the value gets a fresh entry at the end of the list, so the act is still written. No reserved order exists for it, and the end is the natural place.

One limit remains, and the documentation should state it. All reads happen before any write. If the whole-value act comes first and the element act second, the element act still works from 1, 2, 3 and writes 9, 2, 3 after 4, 5, 6, both before and after this work. Solving that would require knowing which points refer to the same item and running several rounds, and the delegates offer no such knowledge. It is a separate matter, so the remarks say that an act does not see the writes of earlier acts in the same call.

For callers the signature and the delegates keep their shape, and the read arguments are still collected in input order. What a caller can notice is that createWriteArgumentsFunc is called in input order and that the write array follows it. If the write function returns results in request order, as it probably does, processWriteResultAction sees them in that order too. The comment with the A, B, C example becomes false and has to say A, B, C.

A test should pass A (extracted), B (plain), C (extracted) with a read function that returns its results reversed, and check that the write function receives A, B, C. A second should fail the read of A and expect B, C, with the exception on A's arguments. A third should pass the same record twice and expect two writes. A last one should let a read succeed with a null value and check that the act is still written, since that is what separates the ready flag from a null test.

@@ -71,6 +71,16 @@
 	/// <param name="createWriteArgumentsFunc">Function to create point write arguments.</param>
 	/// <param name="writeMultipleFunc">Function to perform multiple writes.</param>
 	/// <param name="processWriteResultAction">Function to process the result of a write step, if any ("write through").</param>
+	/// <remarks>
+	/// <para>
+	/// The modify step and the write step follow the order of <paramref name="actRecords" />, regardless of which points
+	/// need the read step, and of the order in which the read results arrive. Acts that are rejected or fail are left out.
+	/// </para>
+	/// <para>
+	/// All reads are made before the first write. An act therefore does not see the values written by earlier acts in the
+	/// same call.
+	/// </para>
+	/// </remarks>
 	// ReSharper disable once TooManyArguments
 	public static void ReadModifyWrite<TPointWriteArguments, TReadValueArguments, TWriteArguments, TWriteResult>(
 		[NotNull] IEnumerable<ActRecord> actRecords,
@@ -101,11 +111,14 @@
 
 		// Construct read value arguments list
 		var readValueArgumentsList = new List<TReadValueArguments>();
-		// Construct write values list, joined with the act record
-		var actRecordJoinedWriteValueList = new List<Tuple<ActRecord, object>>();
+		// Construct entries list; an entry holds the place of its act in the write order
+		var entryList = new List<ReadModifyWriteEntry>();
+		// Entries waiting for their read value. Equal act records share a queue, so that each of
+		// them still gets its own value.
+		var pendingEntries = new Dictionary<ActRecord, Queue<ReadModifyWriteEntry>>();
 		// The sequence is enumerated exactly once. Each record takes one of three routes: it is
-		// rejected at once, queued for the bulk read, or joined with a null value so it goes
-		// straight to the modify step.
+		// rejected at once, queued for the bulk read with its entry waiting, or given an entry
+		// that is ready for the modify step with a null value.
 		foreach (var actRecord in actRecords)
 		{
 			// Shortcut
@@ -124,12 +137,26 @@
 					var readValueArguments = createReadValueArgumentsFunc(actRecord);
 					// Append to the end of the list
 					readValueArgumentsList.Add(readValueArguments);
+					// Reserve the place in the write order, the value comes with the read result
+					var entry = new ReadModifyWriteEntry(actRecord);
+					entryList.Add(entry);
+					Queue<ReadModifyWriteEntry> entryQueue;
+					if (!pendingEntries.TryGetValue(actRecord, out entryQueue))
+					{
+						entryQueue = new Queue<ReadModifyWriteEntry>();
+						pendingEntries.Add(actRecord, entryQueue);
+					}
+					entryQueue.Enqueue(entry);
 				}
 			}
 			// Else point does not use element extraction
 			else
-				// Append a joined entry with write value set to null
-				actRecordJoinedWriteValueList.Add(new Tuple<ActRecord, object>(actRecord, null));
+			{
+				// Append an entry that is ready, with the value set to null
+				var entry = new ReadModifyWriteEntry(actRecord);
+				entry.SetReady(null);
+				entryList.Add(entry);
+			}
 		}
 
 		// If there is at least one point which uses Client-side-only Element Extraction
@@ -142,6 +169,11 @@
 			{
 				// Shortcut
 				var actRecord = (ActRecord) item.State;
+				// Take the waiting entry, also for a "failed" result, so that equal records stay in step
+				Queue<ReadModifyWriteEntry> entryQueue;
+				var entry = pendingEntries.TryGetValue(actRecord, out entryQueue) && (entryQueue.Count != 0)
+					? entryQueue.Dequeue()
+					: null;
 				// If the read result is "failed"
 				if (!item.Succeeded)
 				{
@@ -159,24 +191,33 @@
 				{
 					// Get read value
 					var readValue = item.Value;
-					// Append new joined record to the join list
-					actRecordJoinedWriteValueList.Add(new Tuple<ActRecord, object>(actRecord, readValue));
+					// If no entry waits for this result, its act goes to the end
+					if (entry == null)
+					{
+						entry = new ReadModifyWriteEntry(actRecord);
+						entryList.Add(entry);
+					}
+					// Let the act proceed to the modify step
+					entry.SetReady(readValue);
 				}
 			}
 		}
 
 		// Construct write arguments list
 		var writeArgumentsList = new List<TWriteArguments>();
-		// The join list holds the records that need no read first, in input order, followed by
-		// successfully read records in the order readMultipleValuesFunc yields them. For input A
-		// (extracted), B (plain), C (extracted), the modify order is B, A, C. Results are handed
-		// to processWriteResultAction as they come, not matched back by position.
-		foreach (var actRecordJoinedWriteValue in actRecordJoinedWriteValueList)
-		{
-			// Shortcuts
-			var actRecord = actRecordJoinedWriteValue.Item1;
+		// The entries are in input order, whatever the order in which readMultipleValuesFunc
+		// yields its results. For input A (extracted), B (plain), C (extracted), the modify order
+		// is A, B, C. Results are handed to processWriteResultAction as they come, not matched
+		// back by position.
+		foreach (var entry in entryList)
+		{
+			// If the read step gave no value, there is nothing to write
+			if (!entry.IsReady)
+				continue;
+			// Shortcut
+			var actRecord = entry.ActRecord;
 			// Call the callback
-			var tuple = createWriteArgumentsFunc(actRecord, actRecordJoinedWriteValue.Item2);
+			var tuple = createWriteArgumentsFunc(actRecord, entry.ReadValue);
 			// Shortcut
 			var exception = tuple.Item1;
 			// If the result is "failed"
@@ -267,6 +308,39 @@
 
 	#endregion
 
+	#region Private Types
+
+	/// <summary>
+	/// Holds the place of a single act in the write order of the "read-modify-write" operation.
+	/// </summary>
+	private sealed class ReadModifyWriteEntry
+	{
+		public ReadModifyWriteEntry([NotNull] ActRecord actRecord)
+		{
+			ActRecord = actRecord;
+		}
+
+		[NotNull]
+		public ActRecord ActRecord { get; }
+
+		/// <summary>
+		/// Tells whether the act can proceed to the modify step. A null read value does not tell this,
+		/// because it is a valid value.
+		/// </summary>
+		public bool IsReady { get; private set; }
+
+		[CanBeNull]
+		public object ReadValue { get; private set; }
+
+		public void SetReady([CanBeNull] object readValue)
+		{
+			ReadValue = readValue;
+			IsReady = true;
+		}
+	}
+
+	#endregion
+
 	#region Private Fields
 
 	/// <summary>
